The cleanup half of the effect pool is written out long-hand. Every FireAndCleanup overload repeats the same steps by hand: take an effect from the pool, install Deactivate, fire it, reparent it, return it. Every TryFireAndCleanup overload that returns an effect repeats the same if/return-null guard. Reparenting also goes through the transform's parent setter, and only a doc comment explains that it keeps the world pose.

Each overload should show only what sets it apart, and the kept world pose should be stated where the effect is attached. Callers must get exactly what they get today.

The cleanup overloads all follow one recipe. Each FireAndCleanup body calls GetObject, assigns Deactivate to fx.expireHandler, calls one of the Effect.Fire overloads, assigns fx.transform.parent, and returns fx. Across the five I am touching, only two things vary: the Fire call (Fire (root), Fire (origin), Fire (origin, rotation), Fire (origin, Quaternion.LookRotation (direction))) and which transform becomes the parent (root, anchor or parent). Everything else is copied. A reader has to diff six-line blocks by eye to find what each overload actually does.

The returning TryFireAndCleanup overloads have the same problem on a smaller scale. Each one is six lines: a brace, an if on prototype == null, a return null, a blank line, the real call and a closing brace. The only informative part is the argument list of the inner FireAndCleanup call. Six of these sit back to back, and the guard hides their differences rather than stating them.

Then there is the reparenting itself. The doc comment on Fire (Transform parent, Vector3 origin, Quaternion rotation, bool) has to explain that Unity's parent setter keeps the world pose. That explanation is needed because the assignment does not say so. Transform.SetParent (parent, true) behaves the same way and puts worldPositionStays at the call site, so the intent is written where it happens. It also handles a null parent the same way the setter does, which matters because a pool built with only a prototype probably has no root of its own when no ObjectPoolController is current.

My plan has three parts. First, a private GetCleanupObject takes an effect from the pool and installs Deactivate before returning it. Second, a private static Attach calls SetParent (parent, true) on the effect's transform and hands the effect back. Each FireAndCleanup then shrinks to three lines: get a cleanup object, fire it the way that overload wants, and return Attach (fx, whichever transform). Third, each returning TryFireAndCleanup becomes an expression-bodied member of the form prototype != null ? FireAndCleanup (...) : null. Both helpers go directly after Deactivate, since they belong to the same cleanup story.

The code suggests a more compact alternative: route everything through the existing Fire with autoCleanup set to true, as the void TryFireAndCleanup (anchor, reference) overload already does. I do not want that, for two reasons.

The first reason is ordering. Fire with autoCleanup fires the effect and reparents it, and only then sets expireHandler. The FireAndCleanup bodies set the handler before calling Effect.Fire. If an effect can expire synchronously inside Fire, for example with a zero lifetime, the two orders behave differently, and I am not asking for that difference. GetCleanupObject keeps the handler ahead of the Fire call.

The second reason is that Fire always ends up calling Effect.Fire (origin, rotation). FireAndCleanup (Transform parent, Vector3 origin) calls the single-argument Effect.Fire (origin), and that overload may well leave rotation alone instead of forcing identity. Redirecting it through Fire (parent, origin, autoCleanup) would pass Quaternion.identity and could change the result.

I also considered a helper that takes a placement lambda, so each overload could become a single expression. The lambdas would capture origin, rotation or direction and allocate a closure on every shot. That is a poor fit for a class whose purpose is to avoid per-shot allocations. Splitting the recipe into "get the cleanup object" and "attach" keeps the overloads short without closures, and each overload's Fire call stays plainly visible in its own body.

Fire itself keeps its own statement order: Effect.Fire, then reparent, then the optional handler. Only its reparenting line changes, to Attach (fx, parent), and its return value is discarded. The doc comment above it claims "Unity's parent setter keeps the world pose". That would become false once the setter is gone, so the comment now says the effect is attached with its world pose kept. The part about autoCleanup leaving the existing handler alone is still true and stays.

For the guards, the conditional expression keeps the same null test. prototype is an Effect, so != goes through Unity's overloaded equality exactly as == did before, and a destroyed-but-not-null prototype still counts as missing. I deliberately avoid ?. and ??, which would bypass that overload. The FireAndCleanup branch has type Effect and null converts to it, so the members' return type is unchanged. Because the call sits only in the true branch, root is still read only when a prototype exists. The void TryFireAndCleanup overloads stay as they are, since a void method has no conditional expression to collapse into and they already read cleanly as one if each.

Evaluation counts are preserved. The parameterless FireAndCleanup still reads root twice, once for Fire (root) and once for the parent, just as it does now. FireAndCleanup (anchor) still fires at root and parents to anchor. Whatever resolving root involves, probably GetRoot and the controller lookup, happens the same number of times.

A concrete case: a parent transform at world (10, 0, 0) with no rotation and unit scale, an origin of (1, 2, 3) and a direction of (0, 0, 1). Today, FireAndCleanup (parent, origin, direction) fires with LookRotation of forward, which is identity. It places the effect at world (1, 2, 3), and the setter leaves it there with a local position of (-9, 2, 3). With the new lines, SetParent with worldPositionStays true produces the same world pose and the same local position (-9, 2, 3), and Deactivate is already installed before Fire runs. A second case: TryFireAndCleanup (origin) on a pool with no prototype returns null today without calling GetObject, and the new expression returns null the same way, never reaching FireAndCleanup.

Callers are unaffected. The muzzle flash code calls FireAndCleanup (root) and FireAndCleanup (source). The explosion and projectile paths call TryFireAndCleanup (root, position) and (root, origin, zeroRotation). The world timer calls FireAndCleanup (parentTransform, origin). All of these keep the same signatures and return values, because only the bodies change and an expression-bodied member is an ordinary method to its callers.

A test should pin down four things. The effect returned by each FireAndCleanup overload has Deactivate as its expire handler. Its world position equals the origin it was fired at, even when the parent is offset. Its parent is the requested transform, with a null parent leaving it at scene root. Every returning TryFireAndCleanup overload yields null on a pool whose prototype is unset, without drawing an object from the queue. The existing death-effect tests build a pool from a splat prototype, which is a natural place to add these checks.

@@ -38,15 +38,15 @@
 	}
 
 	/// <summary>
-	/// The effect is placed in world space before it is reparented. Unity's parent setter keeps the
-	/// world pose, so the effect stays at origin and then follows parent. Without autoCleanup, the
-	/// effect keeps whatever handler the pooled object already has.
+	/// The effect is placed in world space before it is attached to parent with its world pose kept,
+	/// so the effect stays at origin and then follows parent. Without autoCleanup, the effect keeps
+	/// whatever handler the pooled object already has.
 	/// </summary>
 	public Effect Fire (Transform parent, Vector3 origin, Quaternion rotation, bool autoCleanup = false)
 	{
 		Effect fx = GetObject ();
 		fx.Fire (origin, rotation);
-		fx.transform.parent = parent;
+		Attach (fx, parent);
 
 		if (autoCleanup)
 			fx.expireHandler = Deactivate;
@@ -84,6 +84,27 @@
 			Object.Destroy (fx.gameObject);
 	}
 
+	/// <summary>
+	/// Takes an effect from the pool with Deactivate already installed as its expire handler, so the
+	/// handler is in place before the effect is fired.
+	/// </summary>
+	Effect GetCleanupObject ()
+	{
+		Effect fx = GetObject ();
+		fx.expireHandler = Deactivate;
+		return fx;
+	}
+
+	/// <summary>
+	/// Attaches a placed effect to parent. SetParent with worldPositionStays keeps the world pose, as
+	/// the parent setter does, so the effect stays where it was fired and then follows parent.
+	/// </summary>
+	static Effect Attach (Effect fx, Transform parent)
+	{
+		fx.transform.SetParent (parent, true);
+		return fx;
+	}
+
 	public void TryFireAndCleanup ()
 	{
 		if (prototype != null)
@@ -107,94 +128,54 @@
 	/// </summary>
 	public Effect FireAndCleanup ()
 	{
-		Effect fx = GetObject ();
-		fx.expireHandler = Deactivate;
+		Effect fx = GetCleanupObject ();
 		fx.Fire (root);
-		fx.transform.parent = root;
-		return fx;
+		return Attach (fx, root);
 	}
 
 	public Effect FireAndCleanup (Transform anchor)
 	{
-		Effect fx = GetObject ();
-		fx.expireHandler = Deactivate;
+		Effect fx = GetCleanupObject ();
 		fx.Fire (root);
-		fx.transform.parent = anchor;
-		return fx;
+		return Attach (fx, anchor);
 	}
 
 	public Effect TryFireAndCleanup (Vector3 origin)
-	{
-		if (prototype == null)
-			return null;
-
-		return FireAndCleanup (root, origin);
-	}
+		=> prototype != null ? FireAndCleanup (root, origin) : null;
 
 	public Effect TryFireAndCleanup (Vector3 origin, Vector3 direction)
-	{
-		if (prototype == null)
-			return null;
-
-		return FireAndCleanup (root, origin, direction);
-	}
+		=> prototype != null ? FireAndCleanup (root, origin, direction) : null;
 
 	public Effect TryFireAndCleanup (Vector3 origin, Quaternion rotation)
-	{
-		if (prototype == null)
-			return null;
-
-		return FireAndCleanup (root, origin, rotation);
-	}
+		=> prototype != null ? FireAndCleanup (root, origin, rotation) : null;
 
 	public Effect TryFireAndCleanup (Transform parent, Vector3 origin, Vector3 direction)
-	{
-		if (prototype == null)
-			return null;
-
-		return FireAndCleanup (parent, origin, direction);
-	}
+		=> prototype != null ? FireAndCleanup (parent, origin, direction) : null;
 
 	public Effect TryFireAndCleanup (Transform parent, Vector3 origin, Quaternion rotation)
-	{
-		if (prototype == null)
-			return null;
-
-		return FireAndCleanup (parent, origin, rotation);
-	}
+		=> prototype != null ? FireAndCleanup (parent, origin, rotation) : null;
 
 	public Effect TryFireAndCleanup (Transform parent, Vector3 origin)
-	{
-		if (prototype == null)
-			return null;
-
-		return FireAndCleanup (parent, origin);
-	}
+		=> prototype != null ? FireAndCleanup (parent, origin) : null;
 
 	public Effect FireAndCleanup (Transform parent, Vector3 origin)
 	{
-		Effect fx = GetObject ();
-		fx.expireHandler = Deactivate;
+		Effect fx = GetCleanupObject ();
 		fx.Fire (origin);
-		fx.transform.parent = parent;
-		return fx;
+		return Attach (fx, parent);
 	}
 
 	public Effect FireAndCleanup (Transform parent, Vector3 origin, Vector3 direction)
 	{
-		Effect fx = GetObject ();
-		fx.expireHandler = Deactivate;
+		Effect fx = GetCleanupObject ();
 		fx.Fire (origin, Quaternion.LookRotation (direction));
-		fx.transform.parent = parent;
-		return fx;
+		return Attach (fx, parent);
 	}
 
 	public Effect FireAndCleanup (Transform parent, Vector3 origin, Quaternion rotation)
 	{
-		Effect fx = GetObject ();
-		fx.expireHandler = Deactivate;
+		Effect fx = GetCleanupObject ();
 		fx.Fire (origin, rotation);
-		fx.transform.parent = parent;
-		return fx;
+		return Attach (fx, parent);
 	}
 }
